Opening the friend-battle challenge popup and answering it does more lookup work than it needs. The shared managers are fetched again for nearly every value read from them, and the stage of an in-game friend challenge is looked up even when there is no friend to go with it. Each button tap is also matched against the buttons after the fact. This all runs while the player waits for the popup or the next screen. Please make opening, accepting and refusing do only the work they need, with the same messages, server calls and phase changes as today.

The popup has three moments that matter for responsiveness: opening in OnIn, accepting in PlayGameMatch and refusing in Close. None of them runs every frame, so I don't expect a dramatic gain. They do run exactly when the player is waiting, though, and accepting is followed by a phase change that is probably heavy already. Trimming pointless work from these paths is worthwhile as long as nothing observable moves.

The most widespread waste is the repeated use of PlayWithFriendManager.Instance and GameManager.Instance. Instance looks like an ordinary member, but on a Unity singleton the getter probably performs a null check, and on a Unity object that comparison is more expensive than a plain reference test. The code pays for it again on each property read, although every read in a given method wants the same manager.

Opening with nothing pending shows this well. Today OnIn fetches the friend manager for ReceiveOpponentInfo, again for CancelOpponentInfo, again for InGameFacebookFriend and again for IngameFacebookFriendStage: four fetches, after which the panel calls Out and returns. With one local at the top of the method it is a single fetch. When a received opponent exists, the count is one before and one after, so that route simply stays as cheap as it is.

The same example exposes a second waste. The stage is read before anyone checks whether the friend is null, yet a null friend already settles the outcome. IngameFacebookFriendStage is probably more than a field read, since it has to end in a StageInfo. I make the stage lookup depend on the friend: with info null, stageInfo is null without touching the property, and the single test on stageInfo leads to Out just as the two-part test does now.

That simplified condition needs a careful look. The present test leaves when either value is null. Under the new lines a null friend forces a null stage, and a present friend with a null stage still gives a null stage. Only when both exist does the method go on to build the message, so past that test info is guaranteed to be non-null, as it is today.

PlayGameMatch has the same shape with the order reversed: it reads the stage first, then the friend, and requires both. I read the friend first and ask for the stage only if there is one. The branch is entered for precisely the same combinations. The one real difference is that the stage property is not read when the friend is missing, which is harmless provided its getter has no side effects; that is worth checking in the manager.

Take accepting an in-game friend challenge while CurrentGameMode is Normal, on a Quickfire stage. Today the lane condition short-circuits after one GameManager fetch, and ChangeUIMode and ChangeGameMode add two more, making three. The friend manager is fetched five times: for IsRecieved, IsInGameFacebookFriend, the stage, the friend and ReadyFriendBattle. Afterwards each manager is fetched once. The resulting game mode is QuickfireWithFriends in both versions.

In that example stageType is also read twice, since the TrickShot comparison fails before the Quickfire one succeeds. I keep it in a local next to the comparisons. On its own that would not justify anything, but it sits in the same accept path and follows the same idea of reading a value once. A TrickShot stage still gives TrickShotPlayWithFriends, and any other type keeps PlayWithFriends.

Refusing is simpler. With a received opponent, Close goes to the friend manager four times: for the opponent, for ReceiveServerID, for ReceiveStageID and finally for RefuseRecieveFriendBattle. With no received opponent it goes twice. Both become one. The refusal request must still be sent before the pending battle is cleared, because the server and stage ids are read from that state, so I leave the order of those calls exactly as it stands.

The last piece is the click routing. Awake attaches the same OnClickFunction to both buttons, and the handler then compares the clicked object with btnOk and, failing that, with btnClose. Those are Unity object comparisons answering a question that was already settled when the listener was attached. Giving each button its own handler removes them: tapping btnClose costs two comparisons now and none afterwards, and still ends in Close. This relies on the two fields being different objects that are not swapped after Awake, which is surely how the prefab is wired.

I considered keeping the managers in fields filled in Awake, which would save even the one fetch per call. I prefer locals because a field would hold a reference across openings, and if a manager were ever recreated between scenes the popup would talk to a dead one. PhaseGameResult and PrefabManager both hold a member of this panel type, so an instance may well outlive a single use. A local lives only for one call, and the state behind it, such as IsRecieved, is still read fresh.

Within one call there is a milder version of that concern: gameManager is fetched before LeaveLane and used again after ReadyFriendBattle. I assume neither replaces the GameManager, which would be very odd for a singleton. For the friend manager I take the local after the lane has been left, so its flags are read at the same point in the sequence as today. I also leave the message text alone, since reusing an earlier string could show a stale language or friend name.

A test should pin down behaviour rather than speed. Opening with no opponent and no friend must close the panel, ideally with a check that the stage is never requested; a friend without a stage must close it too. Accepting should give the right game mode for TrickShot, Quickfire and another stage type. Refusing should send the request with the received uid, server id and stage id before clearing, and only clear when nothing was received. Each button should trigger its own action and not the other's.

@@ -18,23 +18,26 @@
 	
 	void Awake()
 	{
-		UIEventListener.Get(btnOk)			.onClick = OnClickFunction;
-		UIEventListener.Get(btnClose)		.onClick = OnClickFunction;
+		// Each button gets its own handler, so a click needs no object comparison.
+		UIEventListener.Get(btnOk)			.onClick = OnClickOkButton;
+		UIEventListener.Get(btnClose)		.onClick = OnClickCloseButton;
 	}
 	
 	protected override void OnIn(bool isFirstCall)
 	{
-		PlayWithFriendManager.OpponentInfo recieveOpponentInfo;
-		recieveOpponentInfo = PlayWithFriendManager.Instance.ReceiveOpponentInfo;
+		// Fetch the manager once per call; its state is still read fresh on every opening.
+		PlayWithFriendManager friendManager = PlayWithFriendManager.Instance;
+		PlayWithFriendManager.OpponentInfo recieveOpponentInfo = friendManager.ReceiveOpponentInfo;
 		
 		if(null == recieveOpponentInfo)
-			recieveOpponentInfo = PlayWithFriendManager.Instance.CancelOpponentInfo;
+			recieveOpponentInfo = friendManager.CancelOpponentInfo;
 		
 		if(null == recieveOpponentInfo)
 		{
-			FriendInfo info = PlayWithFriendManager.Instance.InGameFacebookFriend;
-			StageInfo stageInfo = PlayWithFriendManager.Instance.IngameFacebookFriendStage;
-			if(null == info || null == stageInfo)
+			FriendInfo info = friendManager.InGameFacebookFriend;
+			// Without a friend the stage is not looked up, so a null stage covers both cases.
+			StageInfo stageInfo = (null != info) ? friendManager.IngameFacebookFriendStage : null;
+			if(null == stageInfo)
 			{
 				Out();
 				return;
@@ -57,30 +60,35 @@
 	void PlayGameMatch()
 	{
 		// 친구 대전.
-		if(GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.Normal || GameManager.Instance.IsTrickShot() || GameManager.Instance.IsWithFriendGame())
+		GameManager gameManager = GameManager.Instance;
+		if(gameManager.CurrentGameMode == CommonDefine.GameMode.Normal || gameManager.IsTrickShot() || gameManager.IsWithFriendGame())
 		{
 			BKNetwork.Instance.LeaveLane(); // 일반모드, 트릭샷모드 들어온 상태면 LeaveLane 날려준다.
 		}
 		
-		if(PlayWithFriendManager.Instance.IsRecieved == false && PlayWithFriendManager.Instance.IsInGameFacebookFriend == true)
+		// Fetched after the lane is left, so the flags below are read at that point.
+		PlayWithFriendManager friendManager = PlayWithFriendManager.Instance;
+		if(friendManager.IsRecieved == false && friendManager.IsInGameFacebookFriend == true)
 		{
-			StageInfo stageInfo = PlayWithFriendManager.Instance.IngameFacebookFriendStage;
-			FriendInfo opponentFriendInfo = PlayWithFriendManager.Instance.InGameFacebookFriend;
+			FriendInfo opponentFriendInfo = friendManager.InGameFacebookFriend;
+			// Without a friend the stage is not looked up, so a null stage covers both cases.
+			StageInfo stageInfo = (opponentFriendInfo != null) ? friendManager.IngameFacebookFriendStage : null;
 			
-			if (stageInfo != null && opponentFriendInfo != null)
+			if (stageInfo != null)
 			{
-				PlayWithFriendManager.Instance.ReadyFriendBattle(opponentFriendInfo.uid, opponentFriendInfo.pid, opponentFriendInfo.name, opponentFriendInfo.facebookId, opponentFriendInfo.countryCode, true);
+				friendManager.ReadyFriendBattle(opponentFriendInfo.uid, opponentFriendInfo.pid, opponentFriendInfo.name, opponentFriendInfo.facebookId, opponentFriendInfo.countryCode, true);
 				
 				StageManager.Instance.SetStageIndex(stageInfo.id, CommonDefine.StageObjectKeys.My, EquipmentManager.Instance.CurrentLaneId);
 				
-				GameManager.Instance.ChangeUIMode(CommonDefine.UIMode.PlayWithFriends);
+				gameManager.ChangeUIMode(CommonDefine.UIMode.PlayWithFriends);
 				CommonDefine.GameMode gameMode = CommonDefine.GameMode.PlayWithFriends;
 				// Game mode follows the stage type: TrickShot and Quickfire stages get their own
 				// friend modes, and any other type stays PlayWithFriends.
-				if (stageInfo.stageType == CommonDefine.StageType.TrickShot)	gameMode =	CommonDefine.GameMode.TrickShotPlayWithFriends;
-				else if (stageInfo.stageType == CommonDefine.StageType.Quickfire)	gameMode =	CommonDefine.GameMode.QuickfireWithFriends;
+				CommonDefine.StageType stageType = stageInfo.stageType;
+				if (stageType == CommonDefine.StageType.TrickShot)	gameMode =	CommonDefine.GameMode.TrickShotPlayWithFriends;
+				else if (stageType == CommonDefine.StageType.Quickfire)	gameMode =	CommonDefine.GameMode.QuickfireWithFriends;
 				
-				GameManager.Instance.ChangeGameMode(gameMode);
+				gameManager.ChangeGameMode(gameMode);
 				
 				PhaseManager.Instance.ChangePhase(CommonDefine.Phase.GameReady);
 			}
@@ -98,28 +106,27 @@
 	
 	void Close()
 	{
-		PlayWithFriendManager.OpponentInfo recieveOpponentInfo = PlayWithFriendManager.Instance.ReceiveOpponentInfo;
+		PlayWithFriendManager friendManager = PlayWithFriendManager.Instance;
+		PlayWithFriendManager.OpponentInfo recieveOpponentInfo = friendManager.ReceiveOpponentInfo;
 		if(null != recieveOpponentInfo)
 		{
 			// The refusal is sent only for a received challenge, while RefuseRecieveFriendBattle
 			// runs in every case.
-			BKNetwork.Instance.RefuseFriendBattleReq(recieveOpponentInfo.uid, PlayWithFriendManager.Instance.ReceiveServerID, PlayWithFriendManager.Instance.ReceiveStageID);
+			BKNetwork.Instance.RefuseFriendBattleReq(recieveOpponentInfo.uid, friendManager.ReceiveServerID, friendManager.ReceiveStageID);
 		}
 
-		PlayWithFriendManager.Instance.RefuseRecieveFriendBattle();
+		friendManager.RefuseRecieveFriendBattle();
 			
 		Out();
 	}
 	
-	void OnClickFunction( GameObject go )
+	void OnClickOkButton( GameObject go )
 	{
-		if( btnOk == go )
-		{
-			PlayGameMatch();
-		}
-		else if( btnClose == go )
-		{
-			Close();
-		}
+		PlayGameMatch();
+	}
+	
+	void OnClickCloseButton( GameObject go )
+	{
+		Close();
 	}
 }
